When a conductor or ground order fails after it has already moved freight, the caller gets only the error and no freight, although the session saves the changed state. Report the train's freight alongside the error so operators can see what was left aboard.

CommandFreightAsync separates two kinds of failure. One that leaves the freight revision alone returns its error at once with a null snapshot. One that moved the revision falls through, bumps revision and is saved. But loadedTrain is only set when result is null, so the second kind also ends with null freight. The caller learns that the order failed and nothing about the change that was just persisted, exactly when the snapshot is most useful.

I let both order actions resolve their train whatever the result, since the early return has already removed the failures that changed nothing. The return tuple can already carry an error beside a snapshot: a successful order whose save fails does that today, so the shape is not new to callers. Raising a separate error code for partial failures would be the alternative, but it would hide the original reason and still not show the freight. Other actions keep returning null freight.

The lookup needs care. On success Single is right, because an executed order must have its job. After a failure I can't assume the job is still there, and a throw at that point would skip the save and lose the error. So the failed path takes the first match as a nullable train id and reports no freight if there is none. CaptureFreight is probably happy with a train that is only partly loaded, but that still has to be checked. The summary and the comment above the save also need to say what now comes back.

Take an "execute-ground-order" that fails while the freight revision goes from 7 to 8. Today the result is the error with null; afterwards it is the same error with the snapshot of the job's train. If the revision stays at 7, both give the error with null. A test should pin down those two cases, a failed order whose job is gone, and another action that fails after moving the revision, which must still give null.

@@ -82,8 +82,10 @@
 
     /// <summary>
     /// Applies an operations command under the lifecycle lock, saves the
-    /// session, and returns the freight snapshot of the train loaded by an
-    /// executed conductor or ground order.
+    /// session, and returns the freight snapshot of the train served by a
+    /// conductor or ground order. The snapshot accompanies the error when the
+    /// order failed after moving freight; an order that failed without moving
+    /// any returns no snapshot.
     /// </summary>
     public async Task<(string? Error, SimulationFreightSnapshot? Freight)> CommandFreightAsync(SimulationOperationsCommand command, CancellationToken cancellationToken)
     {
@@ -103,11 +105,18 @@
                 // A failure that left the freight revision unchanged has nothing to save; a
                 // failure that moved it falls through and is saved.
                 if (result is not null && operations.Capture().Revision == freightRevision) return (result, null);
-                if (result is null && command.Action is "execute-conductor-order" or "execute-ground-order")
-                    loadedTrain = operations.Capture().Jobs.Single(job => job.JobId == command.JobId).TrainId;
+                // An order that failed after moving freight still reports its train, so the caller
+                // sees what was left aboard. Its job may be gone by then; no freight is reported then.
+                if (command.Action is "execute-conductor-order" or "execute-ground-order")
+                    loadedTrain = result is null
+                        ? operations.Capture().Jobs.Single(job => job.JobId == command.JobId).TrainId
+                        : operations.Capture().Jobs
+                            .Where(job => job.JobId == command.JobId)
+                            .Select(job => (Guid?)job.TrainId)
+                            .FirstOrDefault();
                 revision++;
             }
-            // A save error replaces the command result.
+            // A save error replaces the command result but does not withhold the freight snapshot.
             result = await SaveCoreAsync(false).ConfigureAwait(false) ?? result;
             lock (gate)
                 return (result, loadedTrain is { } train ? CaptureFreight(train) : null);
